The converter keeps only the five certificate leniency bits it knows. Reading an integer mask silently drops every other bit, and writing one back starts from zero. A caller that loads a stored mask, changes one certificate setting and saves it therefore wipes out any unrelated bits the mask also carried: 0x2104 with only "allow wrong key usage" comes back as 0x200, not 0x204. Callers need two things. They need to see which bits the converter ignores, and they need to write certificate flags into an existing mask without disturbing those bits. Current conversions must behave exactly as they do now.

The class translates between an integer mask and `CertificateSecurityOptions`. Five private constants each hold one bit: 0x100, 0x200, 0x1000, 0x2000 and 0x10000. `ConvertFromHttpsOptions` tests each bit with `&` and ORs in the matching enum flag. `ConvertToHttpsOptions` starts from `var httpsOptions = 0` and adds each constant whose flag is set. The header comment already says plainly that bits outside the five are dropped when converting from the integer, so only the known flags survive a round trip.

That is fine when the integer exists only to carry these five flags. It is a trap when the integer is a wider options word that also holds other settings, which a name like `httpsOptions` suggests. A caller that wants to flip one certificate flag will read the word, convert it to the enum, change the flag, convert back and store the result. Every bit outside the five is lost along the way. For 0x2104, `ConvertFromHttpsOptions` gives AllowUnknownCertificateAuthority | AllowInvalidDate. Remove AllowInvalidDate, add AllowWrongKeyUsage, and `ConvertToHttpsOptions` returns 0x300. The caller wanted 0x304. The class gives no way to recover 0x4, and no single call that writes the flags into an existing word.

I don't want to change either existing method. The tests pin `ConvertToHttpsOptions(all)` to 0x13300 and `ConvertFromHttpsOptions(0x13300)` back to `all`. They also pass 0x2100 | 0x1 and expect the stray 0x1 to disappear. Dropping unknown bits when building the enum is correct anyway, because the enum has nowhere to put them. The gap is on the integer side. So the feature is two new public methods next to the existing ones. One returns the bits the converter does not recognise. The other takes an existing word and the flags and returns the word with only the five known bits replaced.

Both depend on one value: the union of the five constants. I'll add a private `KnownHttpsOptionsMask` built by ORing the five constants, not written as a literal. If a sixth bit is ever added, the mask then only needs the new name appended, and it cannot drift from the constants. Its value is 0x100 | 0x200 | 0x1000 | 0x2000 | 0x10000 = 0x13300, the same number the tests expect for `all`, which is a useful cross-check.

`GetUnrecognizedHttpsOptions` is simply `httpsOptions & ~KnownHttpsOptionsMask`. The merge method is `GetUnrecognizedHttpsOptions(existingHttpsOptions) | ConvertToHttpsOptions(certificateSecurityOptions)`. Reusing `ConvertToHttpsOptions` keeps a single place that maps flags to bits. Because the two operands cannot share a bit, OR and addition would agree here. I'll use OR, since this is plain mask assembly and the result does not depend on the existing known bits at all. I considered giving `ConvertToHttpsOptions` an optional base parameter instead, but that changes the signature of an established method, and a default argument would bake itself into every caller's compiled code. A separate, clearly named method avoids that and leaves the current contract alone.

Now the worked example. Existing word 0x2104, flags AllowWrongKeyUsage. Today the caller can only get `ConvertToHttpsOptions`, which returns 0x200. Under the new method, `GetUnrecognizedHttpsOptions(0x2104)` is 0x2104 & ~0x13300 = 0x4. ORed with 0x200 that gives 0x204, so the old AllowUnknownCertificateAuthority and AllowInvalidDate bits are cleared as intended and 0x4 survives. A second example: the existing word 0x13300 merged with `CertificateSecurityOptions.None` gives 0, which is what turning everything off should mean when no other bits are present.

Negative values and high bits need a look. `~KnownHttpsOptionsMask` is an int with every bit set except the five, so the sign bit and everything above 0x10000 pass straight through. An existing word of -1 merged with None gives -1 with the five known bits cleared, and no overflow is possible. Since `ConvertToHttpsOptions` only ever produces a subset of 0x13300, the merge never touches bits outside the mask. The existing `+=` in `ConvertToHttpsOptions` stays as it is. Its doc comment already explains why addition behaves like OR there.

The comments must stay truthful. The header says the round trip keeps only the known flags, which stays true for the two original methods. It should also say that the other bits can be read back and preserved through the new methods, otherwise a reader takes dropping as the only option. The summary of `ConvertFromHttpsOptions` ends with the 0x4 example giving None, and I'll add that those dropped bits are what `GetUnrecognizedHttpsOptions` returns. The summary of `ConvertToHttpsOptions` should say it starts from zero and so carries no other bits, and point to the merge method for writing into an existing word. The new constant gets a short summary giving its value.

Nothing else changes. The five constants, both existing signatures, their results and their order of checks all stay. Every current call site compiles and gets the same values. No enum members are added, because `CertificateSecurityOptions` lives elsewhere and the methods only use the six members the file already names. The stored format of the integer is untouched: the merge writes the same five bits at the same positions and leaves every other bit exactly as it found it.

Tests should pin the following. `GetUnrecognizedHttpsOptions(0x2101)` gives 0x1, `GetUnrecognizedHttpsOptions(0x13300)` gives 0 and `GetUnrecognizedHttpsOptions(0)` gives 0. The merge of 0x2104 with AllowWrongKeyUsage gives 0x204, and the merge of 0x13300 with None gives 0. A negative existing word keeps its sign bit. Finally, the merge of 0 with any flags equals `ConvertToHttpsOptions` of those flags, which ties the new path to the old one. The existing assertions on 0x13300 and on 0x2100 | 0x1 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Translates certificate leniency settings between an integer bit mask and
  * CertificateSecurityOptions flags. Each of the five constants is one bit, and each method tests
  * or sets those bits one flag at a time. Bits outside the five are dropped when converting from
- * the integer, so the round trip keeps only the known flags.
+ * the integer, so the round trip keeps only the known flags. Callers that keep other settings in
+ * the same integer can read those bits with GetUnrecognizedHttpsOptions and write flags back
+ * without losing them through MergeIntoHttpsOptions.
  */
 namespace Lantedor.DeviceIntegration.Protocol.Common.Utils
 {
@@ -18,9 +20,15 @@
         private const int AllowWeakSignature = 0b_01_0000_0000_0000_0000;
 
         /// <summary>
+        /// All five known bits together, 0x13300. Every bit outside this mask is left to the caller.
+        /// </summary>
+        private const int KnownHttpsOptionsMask =
+            AllowUnknownCertificateAuthority | AllowWrongKeyUsage | AllowInvalidCommonName | AllowInvalidDate | AllowWeakSignature;
+
+        /// <summary>
         /// For example 0x2100 sets bits 0x100 and 0x2000, which gives
         /// AllowUnknownCertificateAuthority | AllowInvalidDate; 0x4 matches no known bit and gives
-        /// None.
+        /// None. The dropped bits are what GetUnrecognizedHttpsOptions returns for the same input.
         /// </summary>
         public static CertificateSecurityOptions ConvertFromHttpsOptions(int httpsOptions)
         {
@@ -56,6 +64,8 @@
         /// <summary>
         /// Adding works like OR here because the bits are distinct and each is added at most once:
         /// AllowUnknownCertificateAuthority | AllowInvalidDate gives 0x100 + 0x2000 = 0x2100.
+        /// The result starts from zero and carries no other bits; use MergeIntoHttpsOptions to write
+        /// the flags into an existing integer.
         /// </summary>
         public static int ConvertToHttpsOptions(CertificateSecurityOptions certificateSecurityOptions)
         {
@@ -87,5 +97,25 @@
 
             return httpsOptions;
         }
+
+        /// <summary>
+        /// Returns the bits of httpsOptions that none of the five known constants cover, for example
+        /// 0x4 for 0x2104. These are exactly the bits ConvertFromHttpsOptions drops.
+        /// </summary>
+        public static int GetUnrecognizedHttpsOptions(int httpsOptions)
+        {
+            return httpsOptions & ~KnownHttpsOptionsMask;
+        }
+
+        /// <summary>
+        /// Writes certificateSecurityOptions into an existing integer: the five known bits are
+        /// replaced by the converted flags and every other bit of existingHttpsOptions is kept.
+        /// For example 0x2104 with AllowWrongKeyUsage gives 0x204, where ConvertToHttpsOptions
+        /// alone gives 0x200.
+        /// </summary>
+        public static int MergeIntoHttpsOptions(int existingHttpsOptions, CertificateSecurityOptions certificateSecurityOptions)
+        {
+            return GetUnrecognizedHttpsOptions(existingHttpsOptions) | ConvertToHttpsOptions(certificateSecurityOptions);
+        }
     }
 }
